A room row can only be filled once, when it is created, so bringing the room list up to date means throwing every row away and building it again. Rows do not survive being kept either: one that is hidden and shown again answers each click more than once, and a character picture that arrives late is applied whatever has become of the row. We want to bring an existing set of rows in line with a fresh room list, reusing rows, adding missing ones and hiding spare ones, with correct clicks and pictures. Creating a single row must work as it does today.

Today a row gets its content in exactly one place: right after the component is fetched from the new instance, CreateInstance assigns Room and the two callbacks and returns the script. Nothing else offers a way to hand a row a different room. The scene that selects a room calls CreateInstance per room, under its table object, so a refreshed list probably means discarding those children and instantiating the prefab again for every entry, even when only a member count has moved.

The obvious remedy is to let a list be laid over rows that already exist. Before I can offer that, the row has to be safe to reuse, and two things in it assume a single life. One is the click wiring, the other is the character picture. If I only exposed a way to fill a row again, both would start to misbehave as soon as somebody used it, so they belong to the same piece of work.

The click wiring is created in OnEnable and tied to the component with AddTo(this), which ends a subscription when the object is destroyed, not when it is disabled. Unity runs OnEnable every time an inactive object becomes active. Take a row for room "A12" that is hidden once and shown again: two background subscriptions are now alive, and one click calls onClickRoom("A12") twice. After a second round it is three times. The character frame has the same fault through onClickCharacter.

I want the lifetime of the subscriptions to mirror OnEnable, so they go into a CompositeDisposable that OnDisable clears. Clear disposes what is inside but leaves the container usable, which matters because the next OnEnable fills it again; Dispose would make every later subscription die at once. For "A12" hidden and shown again, the first pair is disposed on hiding, a new pair is made on showing, and one click gives one call. Unity also runs OnDisable when an active object is destroyed, so destruction stays covered.

Moving the wiring to Awake or Start would also stop the doubling, since those run once. I prefer the pair because it keeps the wiring where it is, and a hidden row then holds no live subscriptions at all. It also leaves the documented order intact: OnEnable still runs during AddChild before the callbacks are stored, and the handlers still read the fields only when a click happens.

The picture is the second problem. The load callback assigns iconTexture.mainTexture without asking whether the row still shows the character it was started for. Suppose a row is filled with character X and then with character Y, and Y's picture arrives first. Under the present assignment X's picture lands last and stays, beneath Y's name and level. With the new check, X's callback finds that _userCharacterInfo is no longer the value it captured and returns, so Y's picture remains.

The same callback can arrive after the row has been destroyed, which is a possibility even now if a list is torn down while pictures load. Unity's null comparison reports a destroyed component as null, so testing iconTexture first lets the callback leave quietly. I compare the captured value with the field instead of keeping a request counter: going from X to Y and back to X, an early X result is still the right picture, and a counter would reject it for no benefit.

There is also the time between filling a row and the new picture arriving. A reused row would keep showing the previous host's face next to the new host's name. I clear the texture when the stored room name is set and differs from the incoming one. On a first fill the stored name is still null, so whatever the prefab displays while loading is left alone. When the same room is refreshed the old picture stays until its replacement lands, which avoids a blink on every refresh.

That rule has a small cost: if a room keeps its name but changes host, the former face stays until the new load finishes. I accept that, because blanking on every new character object would make unchanged rooms flicker; a refreshed list probably carries new objects even for the same people. The clearing has to come before the character is assigned, since a load that completes immediately would otherwise have its result wiped.

With the row safe, the list operation itself is short. UpdateRows takes the parent, the caller's list of rows, the rooms and the two callbacks. It walks the rooms in order, reactivates and refills the row at each position, creates a row through CreateInstance when the list runs out, and deactivates whatever is left over. Three rows "A", "B", "C" given rooms "A", "C" end with the first showing "A", the second showing "C" and the third hidden. Given three rooms again, the third row comes back without another instantiation.

I considered matching rows to rooms by room name instead of by position. That would keep more pictures in place when one room disappears from the middle, but it would require moving children to keep the screen order equal to the list order. By position, new rows are appended after the existing ones, so the two orders agree without extra work as long as all rows come from this path. Hiding spare rows rather than destroying them is what makes the next, longer list cheap.

Both creation and reuse now go through one private Setup method that assigns Room and then the callbacks, in the order CreateInstance uses today. Reused rows therefore also take the callbacks passed in the latest call, and the remarks saying the callback fields are set only by CreateInstance have to name Setup. In UpdateRows I activate a row before filling it, which matches creation, where the instance is already active; nothing is drawn between the two steps, so the old room does not flash up.

Some limits stay. A room is still expected to carry a character, as the remark in the setter says, so a room without one fails during an update as it does during creation. The caller owns the rows list and must not leave destroyed rows in it. Arranging the table after an update also remains with the caller, and whether that table skips inactive children still has to be checked when the scene starts using this. CreateInstance keeps its signature and result, so the existing call is unaffected.

Tests should pin down the lifetimes first: hide and show a row, click once, and expect exactly one callback with the current room name. Then fill a row with X and Y, complete the loads in reverse order and expect Y's picture, and complete a load after destroying the row and expect no exception. For the list, going from three rooms to two and back to three should leave three instances in total, with only the third toggled, and an empty list should hide every row.

@@ -6,9 +6,15 @@
  * stored by the Room setter. Unity runs OnEnable during AddChild, before the callbacks are stored,
  * but the subscriptions read the fields only when a click happens, so the later assignment still
  * takes effect.
+ *
+ * UpdateRows lays a whole room list over rows that already exist: it refills them in order, creates
+ * the missing ones and hides the spare ones. A row may therefore show several rooms during its life
+ * and be hidden and shown again, so OnDisable ends the click subscriptions that OnEnable made, and a
+ * character texture that arrives late is dropped if the row has moved on to another character.
  */
 using App.Api.DomainModel;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using App.Localize;
 using App.View.Control;
@@ -46,6 +52,12 @@
 
 		private App.Api.DomainModel.UserCharacterInfo _userCharacterInfo;
 		private string roomName;
+
+		/// <summary>
+		/// Click subscriptions of the current active period; filled by OnEnable and emptied by
+		/// OnDisable.
+		/// </summary>
+		private readonly CompositeDisposable clickSubscriptions = new CompositeDisposable();
 
 		private MultiRoomInfo Room
 		{
@@ -61,9 +73,16 @@
 				this.GetChildComponent<UILabel>(Controls.LabelMemberCount).text = value.MemberCountLabel;
 				// The character setter reads members of the value without a null check, so the
 				// room is expected to carry a character.
+				// When the row moves on to another room, the previous host's picture is cleared so
+				// that it is not shown beside the new host's name while the new one loads. This has
+				// to happen before the character is assigned, because that starts the load.
+				if (!String.IsNullOrEmpty(roomName) && roomName != value.RoomName)
+				{
+					this.GetChildComponent<UITexture>(Controls.TextureCharacterIcon).mainTexture = null;
+				}
 				UserCharacterInfo = value.UserCharacter;
-				// The room name is stored only so that the background click can pass it to
-				// onClickRoom.
+				// The room name is stored so that the background click can pass it to onClickRoom,
+				// and so that the next assignment can tell whether the room has changed.
 				roomName = value.RoomName;
 			}
 		}
@@ -92,6 +111,12 @@
 				roleFrame.spriteName = value.CharacterInfo.RoleFrameSpriteName;
 				value.CharacterInfo.LoadCardTextureAsync(texture =>
 				{
+					// The load may finish after the row was destroyed or given another character;
+					// its result is of no use then.
+					if (iconTexture == null || _userCharacterInfo != value)
+					{
+						return;
+					}
 					iconTexture.mainTexture = texture;
 				});
 
@@ -168,7 +193,7 @@
 						onClickCharacter(UserCharacterInfo);
 					}
 				})
-				.AddTo(this);
+				.AddTo(clickSubscriptions);
 
 			var background = this.GetChildComponent<UIWidget>(Controls.Background);
 			background.OnClickAsObservableWithRepeatCommonChain(this, 0.05)
@@ -181,17 +206,26 @@
 						onClickRoom(roomName);
 					}
 				})
-				.AddTo(this);
-		}
-
-		/// <summary>
-		/// Receives the room name when the background is clicked; it is set only by CreateInstance.
+				.AddTo(clickSubscriptions);
+		}
+
+		/// <summary>
+		/// Ends the click subscriptions when the row is hidden or destroyed. OnEnable subscribes
+		/// again each time the row is shown, so keeping the old ones would multiply every click.
+		/// </summary>
+		private void OnDisable()
+		{
+			// Clear leaves the container usable for the next OnEnable, unlike Dispose.
+			clickSubscriptions.Clear();
+		}
+
+		/// <summary>
+		/// Receives the room name when the background is clicked; it is set only by Setup.
 		/// </summary>
 		private System.Action<string> onClickRoom;
 
 		/// <summary>
-		/// Receives the row's character when its frame is clicked; it is set only by
-		/// CreateInstance.
+		/// Receives the row's character when its frame is clicked; it is set only by Setup.
 		/// </summary>
 		private System.Action<UserCharacterInfo> onClickCharacter;
 
@@ -205,10 +239,48 @@
 			// clones.
 			prefabGo.name = typeof(StagePreparationMultiRoomRowView).Name;
 			var script = prefabGo.GetComponent<StagePreparationMultiRoomRowView>();
-			script.Room = roomInfo;
-			script.onClickRoom = onClickRoom;
-			script.onClickCharacter = onClickCharacter;
+			script.Setup(roomInfo, onClickRoom, onClickCharacter);
 			return script;
+		}
+
+		/// <summary>
+		/// Brings the rows in line with the given rooms, in order. Existing rows are refilled,
+		/// missing rows are created under the parent and appended to the list, and spare rows are
+		/// hidden but stay in the list for a later call. Arranging the rows is left to the caller.
+		/// </summary>
+		internal static void UpdateRows(GameObject parent, List<StagePreparationMultiRoomRowView> rows, IEnumerable<MultiRoomInfo> rooms, System.Action<string> onClickRoom, System.Action<App.Api.DomainModel.UserCharacterInfo> onClickCharacter)
+		{
+			var count = 0;
+			foreach (var room in rooms)
+			{
+				if (count < rows.Count)
+				{
+					// The row is activated before it is filled, as a newly created one is.
+					var row = rows[count];
+					row.gameObject.SetActive(true);
+					row.Setup(room, onClickRoom, onClickCharacter);
+				}
+				else
+				{
+					rows.Add(CreateInstance(parent, room, onClickRoom, onClickCharacter));
+				}
+				count++;
+			}
+
+			for (var i = count; i < rows.Count; i++)
+			{
+				rows[i].gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Fills the row with a room and stores the callbacks, for new and reused rows alike.
+		/// </summary>
+		private void Setup(MultiRoomInfo roomInfo, System.Action<string> onClickRoom, System.Action<App.Api.DomainModel.UserCharacterInfo> onClickCharacter)
+		{
+			Room = roomInfo;
+			this.onClickRoom = onClickRoom;
+			this.onClickCharacter = onClickCharacter;
 		}
 
 		#endregion
